Every configuration update and every property change is announced to subscribed clients at once, each time with a freshly built device description, although both arrive as the same HandleConfigurationUpdated callback. A burst of changes to one configuration therefore floods clients with redundant descriptions. Combine updates to the same configuration that fall within about 50 ms into one announcement carrying the state at the time of sending. Added, deleted and collection notices must stay immediate. An update still waiting when its configuration is deleted, or when the service is disposed, should not be sent.

OnConfigurationUpdated and OnConfigurationPropertiesChanged currently do the same work. Each calls BuildOfflineDevice(args), returns if the result is null, and otherwise passes the device to HandleConfigurationUpdated through MakeAnnouncement. The comment in the first handler already says that clients cannot tell the two events apart. So when one operation raises both events, every client receives two callbacks with the same meaning.

The cost is larger than a small notification, because the callback carries a whole OfflineDevice rather than a UId. BuildOfflineDevice also fetches the configuration again by UId instead of taking it from the event. That second fact helps here: the announced description is always the state at build time, so an announcement built slightly later loses nothing that the client needs in the end.

Take configuration 3 with an updated event, a properties-changed event and another updated event, all within 10 ms. The present handlers build the device three times and make three HandleConfigurationUpdated announcements. With the new behaviour the first event puts 3 in a pending list and starts a 50 ms timer. The other two events find 3 already pending and return, and the timer then leads to one build and one announcement with the latest state.

The simplest alternative is to drop one of the two subscriptions in the constructor. I reject it because nothing here guarantees that the manager always raises both events together, so a client could miss a real change. It would also do nothing for repeated events of the same kind. Comparing each new description with the last one sent is another option, but that needs an equality for OfflineDevice, and it would still send every intermediate state.

I use a fixed window, not one that restarts with each event. A restarting window would let a steady stream of changes postpone the announcement indefinitely. With a fixed window the timer starts on the first pending update and fires 50 ms later, whatever arrives in between. Fifty milliseconds is a judgement: it is short enough for a setup screen and long enough to cover events raised by one operation.

The pending list holds UIds in order of arrival, so updates to different configurations still go out in the order in which they were first queued. A list with a Contains check is enough, since a burst probably touches few configurations. The UId is narrowed to ushort with the same cast that BuildOfflineDevice uses today, so the lookup sees the same value as before.

Only one timer callback may send at a time. If two callbacks ran together, one could build an old description of configuration 3, stall, and send it after the other had sent a newer one. The client would then be left with stale data. A flag therefore stays set from the moment the timer is started until the callback finds the list empty, and the timer is started only while that flag is clear. A change that arrives while the callback is working is picked up by the same loop.

A UId leaves the list before its device is built. If the configuration changes again after that point, the event queues the UId once more, and another announcement follows. Removing the UId after sending would open a gap in which a change was recognised as already pending and then discarded. Taking one UId at a time also keeps the remaining ones in the list, where a deletion can still cancel them.

Deletion needs care because a delayed update could otherwise follow the deleted notice. If configuration 3 is updated and then deleted 10 ms later, clients currently receive an update and then HandleConfigurationDeleted. Under the new lines the delete handler discards the pending update first, and clients receive only the immediate deletion. The added handler discards a pending update as well, because the description it builds straight afterwards is at least as recent.

One narrow race remains: the callback may already have taken a UId when the deletion arrives, so an update can still land just after the deleted notice. The present handlers have the same weakness if the manager raises events from several threads. Holding a lock across MakeAnnouncement would close it, but a client that calls the service from inside its callback could then deadlock. I keep the lock around the list and the timer only, never around a build or an announcement.

Moving the work to a timer thread changes what an exception does. Today an exception from building or announcing an update goes back to whoever raised the event. On a thread pool thread it would be unhandled and could end the process. The callback therefore catches the exception for each configuration, traces it as an error with the UId, and carries on with the next one. It still has to be checked that MakeAnnouncement does not depend on the thread or operation context of the caller.

Dispose has to stop the timer as well as detach the handlers. I clear the list, dispose the timer and set the field to null under the lock, before the listeners are removed, so that the timer is stopped even if unsubscribing throws. An event that arrives in between sees the null field and returns, instead of calling Change on a disposed timer. Updates still waiting at that moment are dropped, which is reasonable for a service that is shutting down. This stays on the disposing path, because a finaliser must not touch other managed objects. In the constructor the timer is created before the first subscription, so no handler can run without it.

The queue holds only UIds, so BuildOfflineDevice needs a form that takes one. I split the fetch and build into an overload with a ushort parameter and let the existing one delegate to it. Because the overload has the same name, the caller name that GetConfiguration picks up stays the same. Null event arguments still mean that nothing is announced for an update.

Tests should pin down the timing and the ordering with a fake subscriber. Several updated and properties-changed events for one UId inside the window should give exactly one HandleConfigurationUpdated with the final state, and two UIds should give one each in order of arrival. An update followed by a deletion inside the window should give only the deleted notice. An event raised while an update for the same UId is being sent should lead to a second announcement. Disposing with an update pending should send nothing and throw nothing, and a failure for one configuration should not prevent the next from being announced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -37,6 +38,12 @@
         /// </summary>
         private const string serviceName = "TempestDante.IODevice.OfflineSetup.Service.OfflineSetupService";
 
+        /// <summary>
+        /// The time in milliseconds for which configuration updates are collected
+        /// before they are announced.
+        /// </summary>
+        private const int updateAnnouncementDelay = 50;
+
         #endregion
 
 
@@ -59,6 +66,34 @@
 
 
 
+        #region Pending update announcements
+
+        /// <summary>
+        /// Guards the pending updates, the flush flag and the timer. Never held while
+        /// building a device or making an announcement.
+        /// </summary>
+        private readonly object pendingUpdatesLock = new object();
+
+        /// <summary>
+        /// The UIds of updated configurations not announced yet, in order of arrival.
+        /// </summary>
+        private readonly List<ushort> pendingUpdates = new List<ushort>();
+
+        /// <summary>
+        /// Set from starting the timer until its callback has emptied the pending updates,
+        /// so that only one callback announces updates at any time.
+        /// </summary>
+        private bool isFlushScheduled;
+
+        /// <summary>
+        /// Triggers announcing the pending updates. <see cref="null"/> once disposed.
+        /// </summary>
+        private System.Threading.Timer updateTimer;
+
+        #endregion
+
+
+
         #region Constructor, Cleanup, Properties
 
         /// <summary>
@@ -67,6 +102,12 @@
         public OfflineSetupService()
                 : base (serviceName, trace)
         {
+            // The timer must exist before the first event can arrive; it stays idle until an
+            // update is queued.
+            updateTimer = new System.Threading.Timer(OnUpdateTimerElapsed, null,
+                                                     System.Threading.Timeout.Infinite,
+                                                     System.Threading.Timeout.Infinite);
+
             // Add listeners for offline setup events.
             ConfigurationManager.ConfigurationAdded            += OnConfigurationAdded;
             // These subscriptions are on the shared host's manager, which outlives this service,
@@ -95,6 +136,15 @@
                 // other managed objects such as the manager.
                 if (disposing)
                 {
+                    // Drop the pending updates and stop the timer first, so that it is stopped
+                    // even if unsubscribing throws.
+                    lock (pendingUpdatesLock)
+                    {
+                        pendingUpdates.Clear();
+                        updateTimer?.Dispose();
+                        updateTimer = null;
+                    }
+
                     // Remove listeners for offline setup events.
                     ConfigurationManager.ConfigurationAdded            -= OnConfigurationAdded;
                     ConfigurationManager.ConfigurationDeleted          -= OnConfigurationDeleted;
@@ -295,9 +345,24 @@
                 return null;
             }
 
+            return BuildOfflineDevice((ushort) args.ConfigUId);
+        }
+
+        /// <summary>
+        /// Builds a <see cref="OfflineDevice"/> object instance from the current state of
+        /// the Dante device configuration with the specified UId.
+        /// </summary>
+        /// <param name="configUid">
+        /// The configuration UId to look for.
+        /// </param>
+        /// <returns>
+        /// The Dante device configuration object. May return <see cref="null"/>.
+        /// </returns>
+        private static OfflineDevice BuildOfflineDevice(ushort configUid)
+        {
             // The configuration is fetched again by UId rather than taken from the event, so a
-            // configuration deleted before the handler runs gives null and no announcement.
-            var configuration = GetConfiguration((ushort) args.ConfigUId);
+            // configuration deleted before this runs gives null and no announcement.
+            var configuration = GetConfiguration(configUid);
             return configuration?.BuildOfflineDevice();
         }
 
@@ -636,6 +701,9 @@
         /// </param>
         private void OnConfigurationAdded(object sender, ConfigurationEventArgs args)
         {
+            // The description built below is at least as recent as any pending update.
+            DiscardPendingUpdate(args);
+
             // Subscribers receive the full device description, not just the UId, for new
             // configurations.
             var newConfig = BuildOfflineDevice(args);
@@ -661,6 +729,9 @@
         /// </param>
         private void OnConfigurationDeleted(object sender, ConfigurationEventArgs args)
         {
+            // A pending update must not follow the deletion.
+            DiscardPendingUpdate(args);
+
             // Make the announcement.
             base.MakeAnnouncement(service => service
                                              .HandleConfigurationDeleted((ushort)args.ConfigUId));
@@ -691,8 +762,123 @@
         private void OnConfigurationUpdated(object sender, ConfigurationEventArgs args)
         {
             // Updates and property changes both reach clients as HandleConfigurationUpdated, so
-            // clients cannot tell the two apart.
-            var changed = BuildOfflineDevice(args);
+            // clients cannot tell the two apart and both share one queue.
+            QueueUpdateAnnouncement(args);
+        }
+
+        /// <summary>
+        /// Queues an update announcement for a configuration, unless one is pending already.
+        /// </summary>
+        /// <param name="args">
+        /// The event arguments naming the updated configuration.
+        /// </param>
+        private void QueueUpdateAnnouncement(ConfigurationEventArgs args)
+        {
+            if (args == null)
+            {
+                return;
+            }
+
+            var configUid = (ushort) args.ConfigUId;
+
+            lock (pendingUpdatesLock)
+            {
+                // The timer is null once the service is disposed.
+                if (updateTimer == null || pendingUpdates.Contains(configUid))
+                {
+                    return;
+                }
+
+                pendingUpdates.Add(configUid);
+
+                // The timer is not restarted by later updates, so a steady stream of changes
+                // cannot postpone the announcement forever.
+                if (!isFlushScheduled)
+                {
+                    updateTimer.Change(updateAnnouncementDelay, System.Threading.Timeout.Infinite);
+                    isFlushScheduled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the pending update announcement (if any) for a configuration.
+        /// </summary>
+        /// <param name="args">
+        /// The event arguments naming the configuration.
+        /// </param>
+        private void DiscardPendingUpdate(ConfigurationEventArgs args)
+        {
+            if (args == null)
+            {
+                return;
+            }
+
+            lock (pendingUpdatesLock)
+            {
+                pendingUpdates.Remove((ushort) args.ConfigUId);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest pending update, or ends the current flush if there is none.
+        /// </summary>
+        /// <param name="configUid">
+        /// The UId of the updated configuration.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> if an update was pending; otherwise <see langword="false"/>.
+        /// </returns>
+        private bool TryTakePendingUpdate(out ushort configUid)
+        {
+            lock (pendingUpdatesLock)
+            {
+                if (pendingUpdates.Count == 0)
+                {
+                    isFlushScheduled = false;
+                    configUid = 0;
+                    return false;
+                }
+
+                // Removed before the device is built, so a later change is queued again.
+                configUid = pendingUpdates[0];
+                pendingUpdates.RemoveAt(0);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback announcing all pending updates.
+        /// </summary>
+        /// <param name="state">Not used.</param>
+        private void OnUpdateTimerElapsed(object state)
+        {
+            ushort configUid;
+
+            while (TryTakePendingUpdate(out configUid))
+            {
+                try
+                {
+                    AnnounceUpdate(configUid);
+                }
+                catch (Exception exception)
+                {
+                    // An exception leaving a timer callback would end the process.
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to announce the update of configuration {0}: {1}", configUid, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the current state of an updated configuration.
+        /// </summary>
+        /// <param name="configUid">
+        /// The UId of the updated configuration.
+        /// </param>
+        private void AnnounceUpdate(ushort configUid)
+        {
+            // A null build means the configuration has gone and nothing is sent.
+            var changed = BuildOfflineDevice(configUid);
 
             if (changed == null)
             {
@@ -711,18 +897,9 @@
         /// <param name="args">Additional event arguments.</param>
         private void OnConfigurationPropertiesChanged(object sender, ConfigurationEventArgs args)
         {
-            // Same announcement as OnConfigurationUpdated; a null build means the configuration
-            // has gone and nothing is sent.
-            var changed = BuildOfflineDevice(args);
-
-            if (changed == null)
-            {
-                return;
-            }
-
-            // Make the announcement.
-            base.MakeAnnouncement(service => service
-                                                   .HandleConfigurationUpdated(changed));
+            // Same announcement as OnConfigurationUpdated, so the two are combined if they
+            // concern the same configuration.
+            QueueUpdateAnnouncement(args);
         }
 
         #endregion
